An update's download waits on the server with no limit. If the server stops sending halfway but keeps the connection open, the install sits there until somebody cancels it, with no error to show. Anyone running an update server over a poor link should be able to say how long a silence is tolerable, by setting `SM_UPDATE_STALL_SECONDS`. When that many seconds pass without any data, the install should fail with an `HttpRequestException` that says so. Slow downloads that keep moving must not be cut off, cancelling must still look like cancelling, and without the setting nothing should change.

The copy loop in `DownloadAndInstallAsync` reads the body with `source.ReadAsync(buffer, cancellationToken)` and writes each piece to the archive until a read returns 0. The only thing that can interrupt a read from our side is the caller's token, and that parameter defaults to no token at all. The request is probably made headers-first, since the body is streamed by hand here, and in that case `HttpClient`'s own timeout no longer covers the body once the headers are in. So a server that goes quiet without closing the connection leaves the read pending for as long as the connection lives.

What is needed is a limit on silence, not on the whole download. A total time limit would be simpler, but it would punish a large archive on a slow line, which is exactly where somebody would want this setting. The clock therefore has to start afresh for each read. I also want it to run only during the read: if one timer spanned the loop, a slow disk write could use up the allowance and the server would get the blame.

That suggests a small helper, `ReadOrStallAsync`, which links a fresh `CancellationTokenSource` to the caller's token, arms it with `CancelAfter` and reads once. One source per read is a modest cost next to a buffer of 81920 bytes and a network wait. Re-arming a single linked source would save the allocation, but it could fire just as a read completes and then spoil the next one. The write keeps using the caller's token directly, and the loop and its progress reports stay as they are.

For configuration I follow what the class already does: its settings come from environment variables named by public constants, and the application creates it with `new UpdateHelper()`, so a constructor argument alone would reach nobody. The constant `StallSecondsVariable` holds `SM_UPDATE_STALL_SECONDS`, and a `StallTimeout` property takes its initial value from it. Making the property `init` lets code, and above all a test, choose a fraction of a second without touching the process environment.

The value needs bounds. `CancelAfter` rejects spans beyond its timer's range, so a huge number of seconds would turn into an argument exception in the middle of an install. I accept 1 to 86400, a full day, and treat everything else as unset. So "30" gives thirty seconds, while "0", "abc", "90000" and a missing variable all give `Timeout.InfiniteTimeSpan`. In that case the helper makes the same `ReadAsync` call with the caller's own token, with no linked source involved, which keeps the default behaviour as it is now.

Telling a stall from a cancellation matters, because both surface as an `OperationCanceledException` from the read. The catch filter asks that the stall source has fired and that the caller's token has not. If the user cancels, the filter is false and the cancellation passes through untouched. If both happen at nearly the same moment, cancellation wins, which is what the user asked for. A real stall becomes an `HttpRequestException` with the original as its inner exception, since a silent server is a network failure and callers of an HTTP download should already expect that type.

Take the variable at 30 and a server that sends 81920 bytes and then nothing. At present the bytes are written and reported, and the next read simply stays pending. With the change that next read ends after thirty seconds with "The update server sent nothing for 30 seconds". A server that trickles one byte every ten seconds is never cut off under the same setting, because every arriving byte ends a read and the following one gets a full thirty seconds again.

A test should use a stream that delivers one piece and then blocks until its token is cancelled. With a short `StallTimeout` the install must throw `HttpRequestException`; with the caller's token cancelled first it must throw an `OperationCanceledException` instead. A third case should space several pieces so that their total time exceeds the timeout while each gap stays below it, and expect the download to finish. How the update dialog presents the new failure still has to be checked, though it probably handles a failed request already.

@@ -30,6 +30,12 @@
     /// </summary>
     public const string InstallDirVariable = "SM_UPDATE_DIR";
 
+    /// <summary>
+    /// The environment variable giving the seconds (1 to 86400) that an update's download may go
+    /// without receiving anything before it fails; without it the download waits without limit.
+    /// </summary>
+    public const string StallSecondsVariable = "SM_UPDATE_STALL_SECONDS";
+
     private readonly HttpClient httpClient;
 
     public UpdateHelper(HttpClient? httpClient = null, Uri? baseUrl = null)
@@ -42,6 +48,16 @@
     public Uri? BaseUrl { get; }
 
     public Uri? ChangelogUrl => BaseUrl is null ? null : new Uri(BaseUrl, "update/changelog.md");
+
+    /// <summary>
+    /// How long a download may go without receiving anything: the variable's seconds, else
+    /// without limit.
+    /// </summary>
+    public TimeSpan StallTimeout { get; init; } =
+        int.TryParse(Environment.GetEnvironmentVariable(StallSecondsVariable), out var seconds)
+        && seconds is > 0 and <= 86400
+            ? TimeSpan.FromSeconds(seconds)
+            : Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// The folder that updates unpack into: the variable's, else Update in the data folder.
@@ -103,7 +119,8 @@
     }
 
     /// <summary>
-    /// Downloads the update's archive and unpacks it over the install folder.
+    /// Downloads the update's archive and unpacks it over the install folder. When the server sends
+    /// nothing for the stall timeout, an HttpRequestException.
     /// </summary>
     public async Task DownloadAndInstallAsync(
         UpdateInfo update,
@@ -126,7 +143,7 @@
                 var buffer = new byte[81920];
                 long done = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                while ((read = await ReadOrStallAsync(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     done += read;
@@ -143,6 +160,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next bytes of a download, waiting no longer than the stall timeout for them.
+    /// </summary>
+    private async Task<int> ReadOrStallAsync(Stream source, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        if (StallTimeout == Timeout.InfiniteTimeSpan)
+            return await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"The update server sent nothing for {StallTimeout.TotalSeconds} seconds", ex);
+        }
+    }
+
     private record UpdateManifest(string Version, string Url);
 
     [GeneratedRegex(@"^##\s+v?(\d+(?:\.\d+){1,3})\s*$", RegexOptions.Multiline)]
